The sales these tests prepare always put 10 units on every line, and every line goes to the same draw and game. Because of that, nothing would notice if the repeat screen gave one number's amount to another, or if the sales report credited an amount to the wrong game. Prepared tickets should be able to carry a different amount, draw and game on each line. The repeat and sales report cases should use that to pin each amount to its own number and game, including after a new sale. Existing cases keep their 10-unit sales and every check they make.

The helper that prepares tickets takes one draw, one game and a list of numbers, and it writes the literal 10 into every line. That suits tests about status, serials or closing times, where the amount is irrelevant. It does not suit tests about money, because every line looks the same apart from its number. A screen that mixes up amounts between lines produces exactly the picture a correct screen does.

The repeat test shows this best. It sells numbers 10 and 15, checks the numbers the screen loads, then checks that every loaded line has the Animalitos game and 10m. If the screen applied the first line's amount to all lines, or swapped the two, the loaded lines would still be 10 and 10 and both assertions would pass. The test claims to verify that the lines are taken from the ticket, but the amounts only prove that a constant survived.

The sales report test has a related gap. Its name says the report adds up the games, yet its own sale covers only Animalitos. If no earlier test has sold another game on that server day, the report holds one item and the total equals that single row, so adding up is never exercised. It also compares only row zero with the server's figure, so any other game's row could show a wrong amount without failing anything.

The natural place to fix this is the ticket helper. I give it a second form that accepts one tuple per line with draw, game, number and amount, in the same named-tuple style the neighbouring code uses for Sortear. The request already has JuegoId, SorteoId and Monto on each JugadaRequest, so nothing new is asked of the contract; the helper simply stops filling those fields with shared values.

I keep the short form and have it call the new one with 10m for each number. A call such as Vender(s, Animalitos, "21") therefore builds the same request as before: one line, the same draw and game, amount 10, and a fresh Guid. Overload resolution stays unambiguous, because a SorteoDto in first position cannot convert to a tuple and a tuple cannot convert to a SorteoDto.

I consider adding an optional amount parameter to the existing helper, but it would sit awkwardly beside params and would still give every line on the ticket the same amount. That would separate one ticket from another without separating the lines within a ticket, which is exactly what the repeat screen can mix up. It would also leave a ticket unable to span two games.

For the repeat test I sell number 10 with 20 units and number 15 with 10 units. The loaded lines must then equal the sequence of game, number and amount in that order. Under the present assertions a screen that loads 10 units for both numbers passes if the ticket holds 10 and 10; with the new sale that same screen yields (1, "10", 10m) where (1, "10", 20m) is expected, and the test fails. A swap fails too.

Merging the two assertions into one sequence loses nothing. The old pair checks the order of the numbers, the game of every line and the amount of every line; the tuple comparison checks all three, and also ties each amount to its number. The sequence comparison also fails when a line is missing or extra, as the number comparison does today.

One setting needs care: the request is sent with AceptarAjustes set to true, so the server can probably accept a line for less than was asked. I leave that flag alone, since changing it would alter every prepared sale. Instead, the two tests that rely on exact amounts first check that the sold ticket adds up to what they asked for, 30 and 50 units. If a limit ever cuts a line, the failure then points at the sale and not at the screen.

In the existing sales report test I sell 20 units on Animalitos and 10 on Granja in one ticket. The row-zero assertion stays as it is, and I add a comparison of every game row's amount with the matching server item, plus a requirement that Granja Comodín appears among those rows. The total row now always adds at least two games. I keep the larger amount on Animalitos so that row zero does not become doubtful if the report happens to order by sales.

That still leaves one blind spot: the expected figures come from the same server report that feeds the grid. If an amount were credited to the wrong game on the server, both sides would agree on the wrong answer. The remedy is to compare the report before and after a known sale, so the expected movement comes from what the test itself sells and not from the report under examination.

The new test does this with the screen open. A first sale of 10 on each game guarantees both have a row. It records sales by game, sells 30 on Animalitos and 20 on Granja, and searches again. If the first reading is 40 and 10 with no other game present, the second must be 70 and 30, and the total row must move from 50 to 100. Adding 20 to Animalitos and 30 to Granja would keep the same total of 100 and still fail.

The clock and the sales are shared by the tests, so I avoid absolute figures. The comparison is relative to the first reading, and any other game already in the report must come back unchanged. I index by the name in each row and not by position, so a change of order between the two searches does not matter. Both draws are chosen to close more than a minute later, leaving time for the second sale.

What remains to be confirmed outside this code is that the server accepts a ticket mixing both games, and that 10, 20 and 30 units fall within its limits. The per-line game and draw in the request suggest the first, and the total checks would expose a reduced amount. The waits follow the existing pattern of pressing Search and waiting for it to be enabled again, so no timing assumption is new.

@@ -75,14 +75,21 @@
         private IEnumerable<SorteoDto> Abiertos(int juegoId) =>
             _srv.Catalogo().SorteosAbiertos(Bs).Where(s => s.Juego.Id == juegoId).Select(s => s.Sorteo);
 
-        private static TicketDto Vender(SorteoDto s, int juegoId, params string[] numeros)
-        {
-            // Each number becomes one 10-unit line on the same draw. A new Guid per call keeps
-            // repeated calls from being taken as the same request.
+        /// <summary>Sells one ticket with a 10-unit line per number, all on the same draw.</summary>
+        private static TicketDto Vender(SorteoDto s, int juegoId, params string[] numeros) =>
+            Vender(numeros.Select(n => (s, juegoId, n, 10m)).ToArray());
+
+        /// <summary>
+        /// Sells one ticket whose lines each choose their draw, game and amount. Tests that check
+        /// money use different amounts, so that one credited to the wrong line or game shows.
+        /// </summary>
+        private static TicketDto Vender(params (SorteoDto Sorteo, int JuegoId, string Numero, decimal Monto)[] jugadas)
+        {
+            // A new Guid per call keeps repeated calls from being taken as the same request.
             var r = ApiClient.Actual.CrearTicketAsync(new CrearTicketRequest
             {
                 DivisaId = Bs, AceptarAjustes = true, PermitirRepetido = true, IdempotencyKey = Guid.NewGuid(),
-                Jugadas = numeros.Select(n => new JugadaRequest { JuegoId = juegoId, SorteoId = s.Id, Numero = n, Monto = 10 }).ToList()
+                Jugadas = jugadas.Select(j => new JugadaRequest { JuegoId = j.JuegoId, SorteoId = j.Sorteo.Id, Numero = j.Numero, Monto = j.Monto }).ToList()
             }).Result;
             Assert.True(r.Ok, r.Mensaje);
             return r.Data.Ticket;
@@ -245,7 +252,11 @@
         [Fact]
         public void RepetirTomaLasJugadasDelTicketParaElProximoSorteoDeSuJuego()
         {
-            TicketDto t = Vender(Abiertos(Animalitos).First(), Animalitos, "10", "15");
+            SorteoDto s = Abiertos(Animalitos).First();
+            // Different amounts, so that one loaded for the other number would show.
+            TicketDto t = Vender((s, Animalitos, "10", 20m), (s, Animalitos, "15", 10m));
+            // The sale accepts adjustments; the test needs the amounts exactly as asked.
+            Assert.Equal(30m, t.Jugadas.Sum(j => j.Monto));
             var cat = _srv.Catalogo();
             // Dia picks this ticket if the chooser appears.
             using (var p = new Pantalla(new RepetirTicketForm(cat, cat.Divisa(Bs))) { Dia = t.Fecha })
@@ -255,8 +266,10 @@
                 p.Clic("btnCargar", () => p.Form.DialogResult == DialogResult.OK);
 
                 var f = (RepetirTicketForm)p.Form;
-                Assert.Equal(new[] { "10", "15" }, f.Jugadas.Select(j => j.Numero));
-                Assert.All(f.Jugadas, j => Assert.Equal((Animalitos, 10m), (j.JuegoId, j.Monto)));
+                // Every line keeps its own game, number and amount, in the ticket's order.
+                Assert.Equal(
+                    new[] { (Animalitos, "10", 20m), (Animalitos, "15", 10m) },
+                    f.Jugadas.Select(j => (j.JuegoId, j.Numero, j.Monto)));
                 // The only destination must be the game's first open draw in this catalogue.
                 Assert.Equal(cat.SorteosAbiertos(Bs).First(x => x.Juego.Id == Animalitos).Sorteo.Id, Assert.Single(f.SorteosDestino).Sorteo.Id);
             }
@@ -265,7 +278,10 @@
         [Fact]
         public void ElReporteDeVentasSumaLosJuegosYDescuentaLaParticipacion()
         {
-            Vender(Abiertos(Animalitos).First(), Animalitos, "03");
+            // Two games with different amounts, so the total always has something to add up.
+            Vender(
+                (Abiertos(Animalitos).First(), Animalitos, "03", 20m),
+                (Abiertos(Granja).First(), Granja, "B", 10m));
             var cat = _srv.Catalogo();
             // Read directly from the server to compute the figures the grid should show.
             ReporteVentasDto rep = ApiClient.Actual.ReporteVentasAsync(Bs, ServerClock.Today, ServerClock.Today).Result.Data;
@@ -277,6 +293,10 @@
                 p.Esperar(() => grid.Rows.Count == rep.Items.Count + 3 && p.Ver<Button>("btnBuscar").Enabled);
                 string[] Fila(int i) => grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
                 Assert.Equal(new[] { "Animalitos Centro", Catalogo.Monto(rep.Items[0].Venta) }, Fila(0).Take(2));
+                // Every game's row shows its own sales, not only the first one.
+                string[][] juegos = Enumerable.Range(0, rep.Items.Count).Select(Fila).ToArray();
+                Assert.Contains("Granja Comodín", juegos.Select(f => f[0]));
+                Assert.Equal(rep.Items.Select(i => Catalogo.Monto(i.Venta)), juegos.Select(f => f[1]));
                 Assert.Equal(new[] { "TOTAL Bs", Catalogo.Monto(rep.Items.Sum(i => i.Venta)) }, Fila(rep.Items.Count).Take(2));
                 Assert.Equal(Catalogo.Monto(rep.Items.Sum(i => i.Total) - rep.Participacion), Fila(rep.Items.Count + 2)[6]);
 
@@ -291,6 +311,52 @@
             // The dots are escaped for the regex, and " +" accepts one or more spaces before the
             // amount.
             Assert.Matches("TOT. VENTAS: +" + Catalogo.Monto(rep.Items.Sum(i => i.Venta)).Replace(".", "\\."), impreso);
+        }
+
+        [Fact]
+        public void UnaVentaNuevaSumaEnElReporteElMontoDeCadaJuego()
+        {
+            // Both draws must stay open for the second sale.
+            SorteoDto animal = Abiertos(Animalitos).First(x => x.CierraAt > ServerClock.Now.AddMinutes(1));
+            SorteoDto granja = Abiertos(Granja).First(x => x.CierraAt > ServerClock.Now.AddMinutes(1));
+            // This sale gives both games a row, so the next one only changes their amounts.
+            Vender((animal, Animalitos, "07", 10m), (granja, Granja, "B", 10m));
+            var cat = _srv.Catalogo();
+            using (var p = new Pantalla(new ReporteVentasForm(cat, cat.Divisa(Bs))))
+            {
+                var grid = p.Ver<DataGridView>("grid");
+                var buscar = p.Ver<Button>("btnBuscar");
+                ReporteVentasDto Reporte() => ApiClient.Actual.ReporteVentasAsync(Bs, ServerClock.Today, ServerClock.Today).Result.Data;
+                string Celda(int fila, int columna) => (string)grid.Rows[fila].Cells[columna].Value;
+                // Checks the grid against the report and returns the sales under each game's name.
+                Dictionary<string, decimal> PorJuego(ReporteVentasDto rep)
+                {
+                    Assert.Equal(rep.Items.Count + 3, grid.Rows.Count);
+                    var ventas = new Dictionary<string, decimal>();
+                    for (int i = 0; i < rep.Items.Count; i++)
+                    {
+                        Assert.Equal(Catalogo.Monto(rep.Items[i].Venta), Celda(i, 1));
+                        ventas.Add(Celda(i, 0), rep.Items[i].Venta);
+                    }
+                    Assert.Equal(Catalogo.Monto(ventas.Values.Sum()), Celda(rep.Items.Count, 1));
+                    return ventas;
+                }
+
+                ReporteVentasDto inicial = Reporte();
+                p.Esperar(() => grid.Rows.Count == inicial.Items.Count + 3 && buscar.Enabled);
+                Dictionary<string, decimal> esperado = PorJuego(inicial);
+
+                TicketDto t = Vender((animal, Animalitos, "08", 30m), (granja, Granja, "B", 20m));
+                // The sale accepts adjustments; the test needs the amounts exactly as asked.
+                Assert.Equal(50m, t.Jugadas.Sum(j => j.Monto));
+                buscar.PerformClick();
+                p.Esperar(() => buscar.Enabled);
+
+                // Each game rises by its own amount and any other game stays as it was.
+                esperado["Animalitos Centro"] += 30m;
+                esperado["Granja Comodín"] += 20m;
+                Assert.Equal(esperado, PorJuego(Reporte()));
+            }
         }
 
         [Fact]
